When a guild battlefield opens shortly before midnight and a player reaches the waiting screen after midnight, the countdown ignores the opening that just happened and runs towards a time many hours away. The wait should still end at the opening time plus the start delay, even when the server day has changed in between. Daytime openings should count down exactly as they do now.

CalculateGuildBattlefieldWaitingDuration looks for the schedule entry with the most recent opening inside a twelve-hour window, and it measures that with now.TimeOfDay minus the entry's OpenTime. That only works while the opening and the current time share a calendar day. Once the server clock passes midnight, TimeOfDay starts again near zero, every late-evening entry gives a negative difference, and the diff >= 0 test rejects it. The method then keeps the first entry in the list. The final sum has the same blind spot: it always adds OpenTime to the midnight of the current day, so even the right entry would produce a deadline a full day late.

Take entries at 72000 seconds (20:00) and 86100 seconds (23:55) with a StartDelayTime of 600, and a player arriving at 00:02. Today the differences are -71880 and -85980, so the 20:00 entry stays selected and _EndTime becomes 20:10 that evening, more than twenty hours away. With the last real opening as the basis, the differences become 14520 and 420, the 23:55 entry wins, and _EndTime is 00:05, leaving 180 seconds. For an ordinary evening, at 20:05 with entries at 20:00 and 21:00, the first still gives 300. The second goes from -3300 to 83100, which is outside the 43200-second window, so the result remains 20:10.

I want the loop to remember the actual opening moment and not just the schedule entry. Adding a day's worth of seconds to a negative difference would select the right entry, but the deadline would then need a separate flag to know which midnight to count from. If each entry is turned into the date and time it last opened, one value serves both the comparison and the deadline, and the two cannot disagree. A small helper does that conversion: it places the opening on today's date and moves it back one day if that is still ahead of now. The window, the strict comparison and the coroutines fed from _EndTime can stay as they are.

The fallback needs care. When nothing opened within the window, the first entry must still be placed on today's date, because a clock slightly behind a lone 20:00 opening currently resolves to that evening's deadline and should keep doing so. One result does shift: in the morning, an opening from late yesterday that is under twelve hours old now beats the fallback. With entries at 10:00 and 23:00, a clock just short of 10:00 picks yesterday's 23:00. I accept that, since an earlier opening on the same day already takes precedence in the same way, and the window is meant to cover the last twelve hours.

Tests should pin the server time and check _EndTime for an arrival at 00:02 after a 23:55 opening, both with that entry alone and behind an earlier one. They should also cover an arrival at 23:58, where the deadline already falls at 00:05 the next day, the plain 20:05 case, and an arrival exactly at the opening second, where the difference is zero and today's opening must be kept. A schedule with openings at both 23:50 and 00:00, checked at 00:05, should choose the midnight one.

@@ -234,33 +234,45 @@
         // down to its opening time plus StartDelayTime.
         System.DateTime now = Config.instance.GameConfig.GetCurrentServerTime();
 
-	    // Falls back to the first entry when no opening lies in that window, so the list needs at
-	    // least one entry.
-	    OpenSchedule next = Config.instance.GuildBattlefield.OpenScheduleList[0];
+	    // Midnight of the current server day; opening times are counted in seconds from it.
+	    System.DateTime nowServer = new System.DateTime(now.Year, now.Month, now.Day);
+
+	    // Falls back to today's opening of the first entry when no opening lies in that window, so
+	    // the list needs at least one entry.
+	    System.DateTime opening = nowServer.Add(System.TimeSpan.FromSeconds(Config.instance.GuildBattlefield.OpenScheduleList[0].OpenTime));
 	    double remain = 12 * 60 * 60;
 	    for(int i = 0; i < Config.instance.GuildBattlefield.OpenScheduleList.Count; i++)
 	    {
-		    // Seconds since this entry's opening today. For example, at 20:05 an entry at 72000
-		    // seconds (20:00) gives 300 and one at 21:00 gives -3300, so the 20:00 entry wins.
-		    var diff = now.TimeOfDay.Subtract(System.TimeSpan.FromSeconds(Config.instance.GuildBattlefield.OpenScheduleList[i].OpenTime)).TotalSeconds;
+		    // Seconds since this entry last opened. For example, at 20:05 an entry at 72000
+		    // seconds (20:00) gives 300 and one at 21:00 gives 83100, so the 20:00 entry wins.
+		    System.DateTime lastOpening = GetLastOpening(now, nowServer, Config.instance.GuildBattlefield.OpenScheduleList[i].OpenTime);
+		    var diff = now.Subtract(lastOpening).TotalSeconds;
 
 		    if(diff >= 0 && diff < remain)
 		    {
 			    remain = diff;
-			    next = Config.instance.GuildBattlefield.OpenScheduleList[i];
+			    opening = lastOpening;
 		    }
 	    }
-	    // Midnight of the current server day; adding OpenTime + StartDelayTime to it gives the end
-	    // of the wait, e.g. 20:00 plus a 600-second delay ends at 20:10.
-	    System.DateTime nowServer = new System.DateTime(now.Year, now.Month, now.Day);
-
-	    _EndTime = nowServer.Add(System.TimeSpan.FromSeconds(next.OpenTime + Config.instance.GuildBattlefield.StartDelayTime));
+	    // The wait ends StartDelayTime after the opening, e.g. 20:00 plus a 600-second delay ends
+	    // at 20:10.
+	    _EndTime = opening.Add(System.TimeSpan.FromSeconds(Config.instance.GuildBattlefield.StartDelayTime));
 
         StartCoroutine(dungeonUI.DisplayWaitingMessage(_EndTime));
         // The delay message gets the seconds left until _EndTime, truncated to an int.
         StartCoroutine(dungeonUI.DisplayDelayMessage(Config.instance.Dic["A38_TXT_201"], (int)(_EndTime - Config.instance.GameConfig.GetCurrentServerTime()).TotalSeconds, 10));
         StartCoroutine(dungeonUI.ITimeLimit(_EndTime, 0, false));
         StartCoroutine(dungeonUI.ICountDown(_EndTime));
+    }
+
+    /// <summary>
+    /// Date and time at which an entry last opened. An opening still ahead of now on today's date
+    /// last happened yesterday, e.g. at 00:02 an entry at 23:55 opened seven minutes ago.
+    /// </summary>
+    System.DateTime GetLastOpening(System.DateTime now, System.DateTime midnight, double openTime)
+    {
+        System.DateTime opening = midnight.Add(System.TimeSpan.FromSeconds(openTime));
+        return opening > now ? opening.AddDays(-1) : opening;
     }
 
     void AdaptToWaitTime()
